Loading a title together with its costs fails when the title has no cost rows: ConsultarTituloComCustos throws ArgumentOutOfRangeException, although a title without costs is still a valid title. It should come back with an empty Custos, and an id that matches no title should give null instead of an index error.

It must also be possible to load several titles with their costs in one call, on a given context or a default one. Results follow the order of the ids, with repeated ids and ids without a title ignored. Titles that have costs must load as they do today.

ConsultarTituloComCustos never asks for the title itself. It queries ConsultaMovimentoCusto for the cost rows whose Titulo.TituloId equals the id, then takes custos[0].Titulo as the title and hands it the whole list as Custos. The title is therefore only reachable when at least one cost row points at it. With an empty list, custos[0] throws ArgumentOutOfRangeException, and the comment above the query admits as much.

That mixes up two different situations. Suppose title 10 has two cost rows, title 11 exists with none, and 99 is no title at all. Today 10 returns the title with two entries in Custos, while 11 and 99 both end in the same index exception. A caller cannot tell a title without costs from an id that does not exist, and the message speaks of an index rather than of a title.

The second gap is that the method takes a single id. The overload without a context calls EllevioContext.Default() each time, so a caller who wants five titles through it runs five cost queries on five contexts. Passing one shared context solves the second half of that but still costs one query per title. Any list or report showing titles with their costs would probably run into this.

I want both needs answered by one loading rule, so I make the version for several ids the real implementation, ConsultarTitulosComCustos, and let the single version pass it an array of one id and take FirstOrDefault. Patching only the single method with a check on custos.Count would cure the exception, but the rule for titles without costs would then have to be written a second time for the multiple case, and the two could drift apart.

The obvious alternative is to load every title through Consultar(context) and attach the costs afterwards. I decide against it for titles that do have costs. Today those come out of the cost query, and whatever ConsultaMovimentoCusto loads along with Titulo is probably something its callers rely on. So I keep custos[0].Titulo as the source whenever there are rows, and turn to Consultar only for the ids that the cost query leaves unmatched. A title without costs then arrives with the related records Consultar includes, which is the fuller of the two choices open to it.

With the new code, the ids 11, 10, 10, 99 are first reduced to 11, 10, 99. One cost query brings the two rows of title 10, grouped by title id in a lookup. The ids 11 and 99 have no group, so one second query looks for them and finds only 11. The result is 11 with an empty Custos, then 10 with its two rows, and 99 is left out. Asked singly, 10 gives the same title and rows as before, 11 gives the title with an empty list, and 99 gives null.

Null for an unknown id is a visible change, and I think it is the right one: the code that looks up a title by TituloId elsewhere already uses FirstOrDefault, so null is what a missing title means in this program. A caller that catches ArgumentOutOfRangeException to detect a missing title would have to check for null instead; I doubt one exists, but that has to be checked. When every id has cost rows, the second query is skipped, so a title with costs still needs only the one cost query.

Two points deserve care. Grouping reads Titulo on every cost row, where the present code reads it only on the first; if ConsultaMovimentoCusto does not load Titulo eagerly, that could mean extra round trips, so its includes are worth a look. The other is size: the ids travel inside the SQL condition, which suits a screen or a report page but not tens of thousands of ids. I leave splitting into batches out until somebody needs it.

Tests should pin down the title with costs, the title without them, and the unknown id through the single method, then a mixed call that has a repeated id and an unknown one and checks the order as well as which rows land on which title. An empty set of ids should give an empty list. The comment that describes the exception goes away with the behaviour, and the header gains a sentence on loading with costs, since it speaks only of Consultar and the default context.

@@ -2,6 +2,8 @@
  * Gives query access to Titulo through IControlador. Consultar(context) returns titles with
  * Filial, Pessoa, Documento, Destinatario, their municipalities, ClassificacaoContabil and Imovel
  * eagerly loaded. The overloads without a context build one with EllevioContext.Default().
+ * ConsultarTituloComCustos and ConsultarTitulosComCustos also fill Custos, which is empty for a
+ * title that has no cost rows.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -37,6 +39,10 @@
                 .Include(t => t.Imovel);
         }
 
+        /// <summary>
+        /// Consulta um título com os seus custos. Retorna null se o título não existir.
+        /// </summary>
+        /// <param name="tituloId">O id do título</param>
         public Titulo ConsultarTituloComCustos(int tituloId)
         {
             return ConsultarTituloComCustos(EllevioContext.Default(), tituloId);
@@ -44,13 +50,8 @@
 
         public Titulo ConsultarTituloComCustos(EllevioContext context, int tituloId)
         {
-            // The title is reached through its cost rows and receives all of them as Custos. If
-            // the id has no cost rows, custos[0] throws ArgumentOutOfRangeException.
-            List<Custo> custos = new ConsultaMovimentoCusto().Consultar(context).Where(t => t.Titulo.TituloId == tituloId).ToList();
-            Titulo titulo = custos[0].Titulo;
-            titulo.Custos = custos;
-
-            return titulo;
+            // Same loading rule as for several titles; an unknown id yields null.
+            return ConsultarTitulosComCustos(context, new[] { tituloId }).FirstOrDefault();
         }
         /// <summary>
         /// Verifica se existe na base de dados um título da pessoa com o número informado.
@@ -63,6 +64,38 @@
             // Any count above zero, duplicates included, returns true.
             return Consultar().Where(x => x.Pessoa.PessoaId == pessoa.PessoaId && x.NumeroTitulo.Equals(numeroTitulo)).Count() > 0;
         }
+        /// <summary>
+        /// Consulta vários títulos com os seus custos, na ordem dos ids informados.
+        /// </summary>
+        /// <param name="titulosIds">Os ids dos títulos; ids repetidos ou sem título são ignorados</param>
+        public List<Titulo> ConsultarTitulosComCustos(IEnumerable<int> titulosIds)
+        {
+            return ConsultarTitulosComCustos(EllevioContext.Default(), titulosIds);
+        }
+
+        public List<Titulo> ConsultarTitulosComCustos(EllevioContext context, IEnumerable<int> titulosIds)
+        {
+            List<int> ids = titulosIds.Distinct().ToList();
+            ILookup<int, Custo> custosPorTitulo = new ConsultaMovimentoCusto().Consultar(context)
+                .Where(c => ids.Contains(c.Titulo.TituloId)).ToList().ToLookup(c => c.Titulo.TituloId);
+            Dictionary<int, Titulo> titulosSemCustos = ConsultarTitulosSemCustos(context, ids.Where(id => !custosPorTitulo.Contains(id)).ToList());
+
+            List<Titulo> titulos = new List<Titulo>();
+            foreach (int id in ids)
+            {
+                // A title with costs is reached through its first cost row.
+                List<Custo> custos = custosPorTitulo[id].ToList();
+                Titulo titulo;
+                if (custos.Count > 0)
+                    titulo = custos[0].Titulo;
+                else if (!titulosSemCustos.TryGetValue(id, out titulo))
+                    continue;
+                titulo.Custos = custos;
+                titulos.Add(titulo);
+            }
+            return titulos;
+        }
+
         public void Excluir(Titulo titulo)
         {
             throw new NotImplementedException();
@@ -73,5 +106,14 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        // Receives the ids that have no cost rows. Without any, the database is not queried.
+        private Dictionary<int, Titulo> ConsultarTitulosSemCustos(EllevioContext context, List<int> ids)
+        {
+            if (ids.Count == 0)
+                return new Dictionary<int, Titulo>();
+
+            return Consultar(context).Where(t => ids.Contains(t.TituloId)).ToDictionary(t => t.TituloId);
+        }
     }
 }
